Selection tools jump instantly whenever they are repositioned. Any change to the units bar, such as an icon appearing or disappearing or the call-ally button showing, makes the Deselect and Halve buttons and the per-unit buttons leap to their new spots, often in the middle of a tap. Visible tools should glide smoothly to their new place, and the glide speed should be tunable on the prefab. A tool's very first placement must stay instant. So must the placement of a tool that is hidden or reappearing, so it never slides in from an old spot. Existing calls that reposition a tool must keep working.

Today the placement logic and the act of placing are one method. `UpdatePosition` finds the UnitsBar and reads its icon list. It works out a local position from the unit's icon, or from the last icon or the bar itself, and then assigns `gameObject.transform.localPosition = position` directly. `Init` calls it once. The tool manager probably calls it again whenever the icon list changes. Every call teleports the tool.

That teleport is what I want to replace. These buttons sit right next to the icons the player is tapping. When a unit type gets its first selection, a new icon is added and every tool below it shifts by a whole row. A Deselect tool sitting at the last icon's y minus 80 jumps 80 units in one frame. If the call-ally button toggles, it jumps another 90. A glide makes the reflow readable and makes it less likely that a finger lands on a button that has just vanished from under it.

I will split `UpdatePosition` into two jobs. A private `ComputePosition` keeps the existing arithmetic untouched and returns the vector instead of assigning it. The Unit case is the icon's localPosition plus 75 on x. The other cases are the bar position or the last icon's position minus 80 on y. After that, Halve adds 75 on x, or Deselect drops another 90 when `bar.IsCallAllyVisible()`. The new `targetPosition` field stores the result. Every frame, `Update` moves the transform towards that target. `ComputePosition` does exactly the same arithmetic as before, so every tool ends up where it ends up today; only the path there changes.

The public `UpdatePosition()` must keep its signature, because other code probably calls it without arguments. I keep that overload and make it forward to a new `UpdatePosition(bool snap)` with false. That way an existing repositioning call from outside now glides, which is the point of the task. `Init` calls the overload with true, so the first placement is instant. Otherwise a freshly instantiated tool would glide in from wherever the prefab put it. I also add a line to the `Init` summary saying so. The remark there about `First()` throwing for an unknown unitName stays true, because `ComputePosition` still uses `First()`.

There are several cases where gliding is wrong, and `UpdatePosition(bool)` snaps in each of them. The first is an explicit snap. The second is a tool that has never been placed, tracked by a new `hasTargetPosition` flag. The third is a tool that is currently hidden. A hidden tool's button is inactive, because `Update` calls `SetVisible(false)` whenever nothing relevant is selected, and there is no point animating something nobody sees. The hidden check reads `myButton.gameObject.activeSelf`, but `myButton` is only assigned in `Start`. The manager calls `Init` right after instantiating, so `Start` has probably not run yet, and I guard with `myButton != null`. A null button counts as "not known to be hidden", and the never-placed flag already forces the snap for that first call. The fourth case is a non-positive `slideSharpness`, which lets a designer switch the glide off entirely from the inspector.

Snapping in `UpdatePosition` is not enough for the hidden case. A target can change while the tool is visible and mid-glide, and then the tool gets hidden and shown again. It is more common that the target is set while visible and the tool is later shown after a long hidden spell with the transform already correct. The case that matters is reappearing. So `SetVisible(true)` snaps to the target when the button is currently inactive and a target exists. `SetVisible` is only called from `Update`, after `Start`, so `myButton` is set there. The snap runs before the `SetActive` calls, so the very first visible frame already shows the right spot.

`OnEnable` needs the same treatment. If the whole tool object is disabled, `Update` stops running and any glide freezes halfway. On re-enable, finishing the glide instantly is better than resuming a slide whose context has gone. I append the snap after the two event subscriptions, guarded by `hasTargetPosition`. On the very first enable there is no target yet, so it does nothing, and `Init` places the tool.

For the motion I use exponential smoothing: t = 1 − exp(−slideSharpness · Time.deltaTime), then `Vector3.Lerp(current, targetPosition, t)`. This is frame-rate independent, which a fixed Lerp factor per frame would not be. A constant-speed `MoveTowards` would crawl through short hops and take too long on long ones; the exponential approach covers a 170-unit double shift in only a little longer than an 80-unit row. It never arrives on its own, so once the remaining squared distance is at or below `SlideSnapDistance` squared (0.5 units), I snap the rest of the way. An early return when the transform already equals the target keeps idle frames cheap.

The slide call goes at the top of `Update`, outside the `Time.time - lastCheck > 0.1f` block. The existing polling only runs ten times a second, and a glide stepped at that rate would stutter. The poll itself is unchanged: label text, `TweenNumber` when the text changes, and visibility by selection count all behave as before. I update the `Update` summary to say that it now glides every frame as well as polling.

Here is an example with the default sharpness of 14 at 60 frames per second. A Deselect tool sits below a last icon at localPosition (0, -160, 0) with the call-ally button hidden, so its position is (0, -240, 0). A new unit type is selected and a new last icon appears at (0, -240, 0). Today the next `UpdatePosition()` sets (0, -320, 0) in one frame. With the change, the target becomes (0, -320, 0). On the first frame t = 1 − exp(−14/60) ≈ 0.208, so the tool moves about 16.6 units to roughly y = -256.6. The gap shrinks by the same factor each frame. It falls under 0.5 units once exp(−14·s) < 0.5/80, which is at about s ≈ 0.36 seconds, and then the tool snaps onto -320 exactly.

A second example is a per-unit tool whose count drops to zero. The next poll hides it. If the bar then reorders and the manager calls `UpdatePosition()`, the button is inactive, so the tool snaps straight to the new target with no animation. Later its count becomes nonzero, and `SetVisible(true)` sees the inactive button, snaps again, which is a no-op here, and shows it in place. Today the outcome is the same spot; the difference only shows while visible.

Some things deliberately stay as they are. The `First()` lookup for unknown unit names still throws, and moving that into `ComputePosition` keeps the existing contract. The `slideSharpness` field is public, so the prefab can tune it. It is a new serialized field with a default, so existing scenes load unchanged. `targetPosition` and the flag are private, because nothing outside should drive them.

Tests should pin down a few behaviours. `Init` leaves the transform exactly on the computed spot. A later `UpdatePosition()` while visible leaves the transform unchanged on that call and converges to the target within well under half a second. With the button inactive, `UpdatePosition()` moves the transform immediately. `SetVisible(true)` after a hidden period lands on the target. Setting `slideSharpness` to 0 makes every call snap, both in `UpdatePosition` and in `SlideTowardsTarget`, which also snaps when sharpness is non-positive so a value changed mid-glide cannot freeze the tool. The final resting positions must match the old offsets for all three tool types.

@@ -26,8 +26,25 @@
     private float lastCheck = -float.MaxValue;
 
     /// <summary>
+    /// How quickly the tool glides towards a new position, as a rate per second. Higher is snappier;
+    /// zero or less disables the glide and every move snaps.
+    /// </summary>
+    public float slideSharpness = 14f;
+
+    /// <summary>
+    /// Once the tool is this close (in local units) to its target it snaps the rest of the way.
+    /// </summary>
+    private const float SlideSnapDistance = 0.5f;
+
+    /// <summary>
+    /// Where UpdatePosition last decided the tool belongs. Update moves the tool towards it.
+    /// </summary>
+    private Vector3 targetPosition;
+    private bool hasTargetPosition = false;
+
+    /// <summary>
     /// For Type.Unit, the UnitsBar must already hold an icon with this unitName. Otherwise First()
-    /// in UpdatePosition throws.
+    /// in UpdatePosition throws. Init places the tool at once, without gliding.
     /// </summary>
     public void Init(Type type, string unitName) {
 
@@ -44,12 +61,35 @@
             mySprite.spriteName = "SelectionHalve";
         }
 
-        UpdatePosition();
-    }
-
+        UpdatePosition(true);
+    }
+
+    /// <summary>
+    /// Recomputes where the tool belongs and glides there. Call this whenever the UnitsBar icons change.
+    /// </summary>
     public void UpdatePosition() {
-
-        // Just deal with position
+        UpdatePosition(false);
+    }
+
+    /// <summary>
+    /// Recomputes where the tool belongs. With snap, or while the tool is hidden or has never been
+    /// placed, it jumps there at once; otherwise Update glides it across over the next frames.
+    /// </summary>
+    public void UpdatePosition(bool snap) {
+
+        targetPosition = ComputePosition();
+
+        bool hidden = myButton != null && !myButton.gameObject.activeSelf;
+        if (snap || hidden || !hasTargetPosition || slideSharpness <= 0f)
+            SnapToTarget();
+
+        hasTargetPosition = true;
+    }
+
+    /// <summary>
+    /// Works out the local position the tool belongs at, from the current UnitsBar icons.
+    /// </summary>
+    private Vector3 ComputePosition() {
 
         GameObject unitsBar = GameObject.Find("UnitsBar");
         UnitsBar bar = unitsBar.GetComponent<UnitsBar>();
@@ -83,7 +123,33 @@
                 position += new Vector3(0, -90, 0);
         }
 
-        gameObject.transform.localPosition = position;
+        return position;
+    }
+
+    private void SnapToTarget() {
+        gameObject.transform.localPosition = targetPosition;
+    }
+
+    /// <summary>
+    /// Moves the tool a frame-rate independent step towards targetPosition, finishing with a snap
+    /// once it is within SlideSnapDistance.
+    /// </summary>
+    private void SlideTowardsTarget() {
+
+        if (!hasTargetPosition)
+            return;
+
+        Vector3 current = gameObject.transform.localPosition;
+        if (current == targetPosition)
+            return;
+
+        if (slideSharpness <= 0f || (targetPosition - current).sqrMagnitude <= SlideSnapDistance * SlideSnapDistance) {
+            SnapToTarget();
+            return;
+        }
+
+        float t = 1f - Mathf.Exp(-slideSharpness * Time.deltaTime);
+        gameObject.transform.localPosition = Vector3.Lerp(current, targetPosition, t);
     }
 	
 	void Start () {
@@ -97,6 +163,10 @@
     void OnEnable() {
         EasyTouchExt.On_TapOrDoubleTap += OnTapOrDoubleTap;
         EasyTouch.On_LongTap += OnLongTap;
+
+        // Update does not run while disabled, so finish any glide that was cut short.
+        if (hasTargetPosition)
+            SnapToTarget();
     }
 
     void OnDisable() {
@@ -136,15 +206,21 @@
     }
 
     void SetVisible(bool visible) { 
+        // A tool that reappears starts at its proper place instead of gliding in from a stale one.
+        if (visible && hasTargetPosition && !myButton.gameObject.activeSelf)
+            SnapToTarget();
+
         myLabel.gameObject.SetActive(visible);
         myButton.gameObject.SetActive(visible);
     }
 
     /// <summary>
-    /// Polls every 0.1 s. The count label animates only when its text changes, and the tool is
-    /// hidden while nothing relevant is selected.
+    /// Glides towards the target position every frame, and polls every 0.1 s. The count label
+    /// animates only when its text changes, and the tool is hidden while nothing relevant is selected.
     /// </summary>
     void Update() {
+
+        SlideTowardsTarget();
 
         if (Time.time - lastCheck > 0.1f) {
 
